When the profile has no avatar identifier yet, or it is blank, the member settings view still builds an avatar URL ending in "avatar_.png" and asks the server for a file that cannot exist. Such a profile should show no avatar instead of requesting a broken image.

The AvatarSource getter formats whatever identifier is stored into "files/fenrinia/avatar_{0}.png" and passes that path to WebRequest.GetUrl on every read. The existing comment admits that a null value gives "avatar_.png". An empty string gives the same path, and a whitespace value gives a path with spaces in the file name. ChangeProfile feeds the property from App.Profiles.AVATAR.ToString() without looking at the result, so a fresh profile or one whose avatar was never set probably ends up bound to a URL that always fails. The image then shows a failed load rather than simply being empty.

I want a missing identifier to mean "no avatar", so the getter returns null when the stored value is null or whitespace. A null image source is the normal way to show nothing, and it avoids a pointless request. I could add a default placeholder avatar path, but nothing in this file names such a file, and inventing one would change what the server is asked for. Fixing the getter alone would not be enough. ChangeProfile should also store a clean value, so I normalise there as well: a blank identifier is stored as null and surrounding whitespace is trimmed. AVATAR.ToString() is still called exactly as today, so the profile values still update before the member list checks.

Examples: with AVATAR giving "42", the stored value is "42" and the getter returns GetUrl("files/fenrinia/avatar_42.png", false), the same as now. With AVATAR giving "" (or the property never set), the getter today returns GetUrl("files/fenrinia/avatar_.png", false). With the change it returns null. With " 42 ", today's path is "avatar_ 42 .png", and after the change it is "avatar_42.png".

One change a caller will notice is that AvatarSource can now be null. Any binding that reads it has to accept a null source, which an image binding normally does. Tests should check that null, "" and whitespace all give null, that a real identifier gives the same URL as before, and that padded identifiers are trimmed. The setter stays unchanged and stores whatever it is given. The getter guard covers values set from outside ChangeProfile.

@@ -30,8 +30,13 @@
         public string AvatarSource {
             get {
                 // The stored value is only an identifier; each read formats it into the avatar
-                // file path and passes that to GetUrl, so a null value gives "avatar_.png".
-                return AlreVia.Http.WebRequest.GetUrl(string.Format("files/fenrinia/avatar_{0}.png",base.GetValue(AvatarSourceProperty)),false);
+                // file path and passes that to GetUrl. Without an identifier there is no avatar
+                // file to point at, so null is returned instead of a path ending in "avatar_.png".
+                var avatarId = base.GetValue(AvatarSourceProperty) as string;
+                if (string.IsNullOrWhiteSpace(avatarId)) {
+                    return null;
+                }
+                return AlreVia.Http.WebRequest.GetUrl(string.Format("files/fenrinia/avatar_{0}.png",avatarId),false);
             }
             set {
                 base.SetValue(AvatarSourceProperty, value);
@@ -54,7 +59,9 @@
         private void ChangeProfile(object sender, EventArgs e) {
             // The profile values are set before the null checks, so they update even when no
             // member list exists yet.
-            this.AvatarSource = App.Profiles.AVATAR.ToString();
+            // A blank avatar identifier is stored as null so that no avatar URL is built for it.
+            var avatar = App.Profiles.AVATAR.ToString();
+            this.AvatarSource = string.IsNullOrWhiteSpace(avatar) ? null : avatar.Trim();
             this.NickName = App.Profiles.NICK_NAME;
             if (this.FenriniaPage == null) {
                 return;
